An im-account's product id, open and close date texts and image address freeze at whatever they were when first read. If the account's id, dates or balance currency change afterwards, bound screens are told to refresh but get the old text back, and statistics keep using the old key. These values, and the state label with them, should always match the account's data at the moment they are read. They should then also follow the language and culture in force at that moment. Formats, labels and the empty results for missing dates or currency must stay as they are.

The problem sits in the getters of the derived properties. ProductId returns `_productId ?? (_productId = "im-account:" + id)`, so the first read fixes the answer and later reads never look at `id` again. OpenDateString and CloseDateString have the same shape, and ImageUrl returns `_imageUrl` as soon as it is non-null, before it looks at Balance at all.

Storing a derived value like that is safe only if something empties the field whenever the source changes. The header comment says the setters raise notification for the derived display properties, but it credits only the State setter with clearing its stored label, and that setter does assign null to `_stateString` before it announces StateString. For the id, the dates and the balance no such clearing is described, and the getters have no way to notice a change themselves.

The effect is worse than a missing refresh. A listener that hears about a change does the right thing, reads the property again, and is handed the old value. From the UI side the binding looks healthy and the model looks updated, yet the text on the screen belongs to the previous data.

Take an account with id "42". Reading ProductId gives "im-account:42" and stores it. If the id then becomes "57", the present getter still returns "im-account:42", because the stored string is not null. StatisticId is just ProductId under another name, so it carries the same wrong key. With the value built on each read, the second read gives "im-account:57" from both.

The null case is nastier. If anything reads ProductId before the id is filled in, the stored text is "im-account:", which is not null either, so the account keeps a key with no id for the rest of its life. Building the string on each read still gives "im-account:" while the id is null, which is what happens today, but it gives the full key as soon as the id arrives.

Dates behave the same way. With an open date of 5 March 2014 under an English culture, the first read gives "05 Mar. 2014". If OpenDate is later replaced with 5 March 2015, the present getter repeats "05 Mar. 2014", while the new one gives "05 Mar. 2015". An absent close date is the most likely real case: the first read stores an empty string, and an account that is closed afterwards goes on showing no closing date. The product details code formats `OpenDate.Value` and `CloseDate.Value` directly with the same pattern, so two parts of the program can currently disagree about one account.

ImageUrl is half right already. With no currency it returns an empty string without storing it, so a balance that gains a currency later does get its picture. Once a picture has been stored, though, a balance in another currency keeps the first picture, and so does a balance whose currency has gone. After the change, the currency check runs first on every read, so the result is either the image for the present currency code or the empty string.

The smallest remedy is to copy what the State setter does and null the matching field in each of the other setters. I decide against it. That approach is what let this happen: every new source of a derived value has to remember a second bookkeeping step, and forgetting it produces no error. It also covers only replacement through the setter. Balance, State and the dates are objects with inner values such as `Currency` and `Value`, and if one of those is altered in place, which their types probably allow since they are filled from XML, no setter on the account runs and the stored text is stale again.

So I drop the stored copies altogether and let each getter work from the current fields. None of the work is heavy: one concatenation, one date format, one switch with a localisation lookup, and one call to `ImageUrlHelper.ImageForIma`. I have not looked into what that helper costs. From its name and its single currency code argument it is probably a simple mapping, and that is worth a glance before merging.

StateString goes the same way even though its setter clears the label correctly. Keeping one stored value beside four computed ones would leave the pattern in place for the next person to copy, and an in-place change to `State.Value` would still be missed by it. The switch then simply returns from each case. The three labels and the empty string for any other state are the same as now. It also still reads `State.Value` without a check, so an account with no State behaves there exactly as it does on a first read today; I leave that question alone.

One consequence is visible and I think welcome. The date text depends on the current culture's month names, and the labels come from `LocalizeStrings.Get`, which probably depends on the chosen language. Today both stick to whatever was in force at the first read. Computed on each read, they follow a switch of language or culture the next time they are read. Nothing announces such a switch on the account, so a bound view still needs its own reason to read again. The same limit applies to in-place changes inside Balance or State: the next read is right, but no notification is added for them.

Once the getters no longer store anything, the five private fields behind them have no purpose and should go, while `balanceInRub` stays, since it is a real backing field and not a derived copy. Being private, the others cannot be relied on by other classes. The State setter loses its assignment of null but keeps announcing StateString before State, so listeners see the same two notifications in the same order.

The comments need the same care as the code. The header currently explains the first-read storage and the clearing in the State setter, and several getters repeat it, down to the remark that an empty date string is stored as well. Left alone they would describe a mechanism that no longer exists. I want the header to state the rule plainly, that derived values are computed on every read and never stored, because that rule is what protects the next property somebody adds.

A test should read each property before the change as well as after it, since a test that only reads afterwards passes today. I would pin ProductId and StatisticId moving from "im-account:42" to "im-account:57", ProductId read first with a null id, both date strings going from empty to a date and back, and ImageUrl for two currencies and then for a balance without one. For StateString, going from opened to closed guards what already works. A stronger check subscribes to the change notification and reads the property inside the handler, as a binding would, and expects the new value there.

@@ -3,8 +3,9 @@
  * state and arrest elements. It exposes that product to the UI through IProduct and
  * IStatisticItem. Every setter returns early on an equal value; otherwise it raises change
  * notification for itself and for the display properties derived from it. ProductId, StateString,
- * the two date strings and ImageUrl are computed on first read and kept in underscore fields, and
- * the State setter clears its cached label so the next read rebuilds it. BalanceInRub has no XML
+ * the two date strings and ImageUrl are computed from the current data on every read and are never
+ * stored, so a listener that re-reads one of them after a notification gets a value that matches
+ * the data just set. Keep it that way for any further derived property. BalanceInRub has no XML
  * mapping and is set only through its setter.
  */
 using System;
@@ -159,9 +160,7 @@
                 if (Equals(state, value)) return;
 
                 state = value;
-                // Clears the cached label so the next StateString read maps the new enum value
-                // instead of returning the old text.
-                _stateString = null;
+                // StateString is derived from State, so it is announced before State itself.
                 NotifyOfPropertyChange(() => StateString);
                 NotifyOfPropertyChange(() => State);
             }
@@ -200,9 +199,9 @@
 
         public string ProductId
         {
-            // Built once on first read by prefixing the id, e.g. id "42" gives "im-account:42"; a
-            // null id at that moment gives "im-account:".
-            get { return _productId ?? (_productId = "im-account:" + id); }
+            // Prefixes the current id on every read, e.g. id "42" gives "im-account:42"; while the
+            // id is null the result is "im-account:".
+            get { return "im-account:" + id; }
         }
 
         public ProductType ProductType
@@ -224,43 +223,36 @@
         {
             get
             {
-                // A non-null cache, including the empty string stored for unknown states, skips
-                // the switch.
-                if (_stateString != null)
-                    return _stateString;
-
+                // The label is looked up on every read, so it follows both the current state and
+                // the current localization.
                 switch (State.Value)
                 {
                     case IMAState.opened:
-                        _stateString = LocalizeStrings.Get("Открыт");
-                        break;
+                        return LocalizeStrings.Get("Открыт");
                     case IMAState.closed:
-                        _stateString = LocalizeStrings.Get("Закрыт");
-                        break;
+                        return LocalizeStrings.Get("Закрыт");
                     case IMAState.lost_passbook:
-                        _stateString = LocalizeStrings.Get("Заблокирован");
-                        break;
+                        return LocalizeStrings.Get("Заблокирован");
                     // States outside the three known values get an empty label rather than the raw
                     // enum name.
                     default:
-                        _stateString = string.Empty;
-                        break;
+                        return string.Empty;
                 }
-                return _stateString;
             }
         }
 
         public string OpenDateString
         {
             // Formats day, abbreviated month name of the current culture with a literal dot, and
-            // year. A null holder yields an empty string, which is cached as well.
-            get { return _openDateString ?? (_openDateString = OpenDate?.Value.ToString("dd MMM. yyyy") ?? string.Empty); }
+            // year. A null holder yields an empty string, until a date is set.
+            get { return OpenDate?.Value.ToString("dd MMM. yyyy") ?? string.Empty; }
         }
 
         public string CloseDateString
         {
-            // Same format and caching as OpenDateString, applied to CloseDate.
-            get { return _closeDateString ?? (_closeDateString = CloseDate?.Value.ToString("dd MMM. yyyy") ?? string.Empty); }
+            // Same format as OpenDateString, applied to CloseDate. It is empty for an account
+            // without a close date and shows the date once the account gets one.
+            get { return CloseDate?.Value.ToString("dd MMM. yyyy") ?? string.Empty; }
         }
 
         public Money BalanceInRub
@@ -280,21 +272,16 @@
         {
             get
             {
-                if (_imageUrl != null)
-                    return _imageUrl;
-
-                // Without a balance currency the empty string is returned but not cached, so a
-                // later read after Balance gains a currency builds the URL.
+                // Without a balance currency there is no image to choose, so the result is the
+                // empty string, also when an earlier balance had a currency.
                 if (Balance?.Currency == null)
                 {
                     return "";
                 }
 
-                // The image is chosen by ImageUrlHelper from the currency code and kept for later
-                // reads.
-                _imageUrl = ImageUrlHelper.ImageForIma(Balance.Currency.Code);
-
-                return _imageUrl;
+                // The image is chosen by ImageUrlHelper from the code of the current balance
+                // currency.
+                return ImageUrlHelper.ImageForIma(Balance.Currency.Code);
             }
 
         }
@@ -316,12 +303,7 @@
         private Money availcash;
         private BoolHolder arrested;
 
-        private string _productId;
-        private string _stateString;
-        private string _openDateString;
-        private string _closeDateString;
         private Money balanceInRub;
-        private string _imageUrl;
         #endregion
     }
 }
